Choosing the delayed automatic startup type for a service has no effect of its own today: the service ends up as an ordinary automatic service and starts with all the others at boot. Installers that pick this type do so to keep boot light or to let other services come up first, so the setting should really take effect. The reverse must hold too: choosing plain automatic should give a service that is not delayed, even if it was delayed before. Manual and disabled should behave as they do now. If Windows refuses the delay setting, log it and carry on.

The gap sits in the switch that maps StartuptypeType to ServiceStartMode. The AutomaticDelayedStart case assigns ServiceStartMode.Automatic and breaks, which is exactly what the Automatic case does. After the switch nothing remembers which of the two was requested, so the delayed choice is lost, and only the start line that Perform writes to the log still shows it.

The mapping is not wrong as far as it goes. Windows has no separate start type for a delayed service: it is an automatic service with an additional flag. ServiceStartMode has no value for it either, so Automatic is the right thing to write as the start type. What is missing is the second half, writing the flag.

That flag is not among the parameters of the native function already imported here. Windows exposes it through ChangeServiceConfig2, which takes an information level and a pointer to a structure that depends on the level. For delayed start the level is 3 and the structure holds a single BOOL. I therefore need one more import, one constant and one small struct, and I place them beside the existing declaration so that the native pieces stay together inside the same region.

An alternative is to write the DelayedAutostart value straight into the service's registry key. I reject that because it goes around the service control manager, which may not notice the new value until the next boot, and because it would be a second mechanism next to a native call that already does the job. Starting sc.exe is another route, but it means a child process and the parsing of its exit code for something that is one function call on a handle the method already has open.

The less obvious half is the Automatic case. The start type and the delay flag are stored separately, so writing an automatic start type does not by itself clear a flag left by an earlier installation or by an administrator. As soon as the delayed choice takes effect, an upgrade that moves a service from AutomaticDelayedStart to Automatic would otherwise leave it delayed. So Automatic must write the flag as false, just as AutomaticDelayedStart writes it as true.

Disabled and Manual are different, since the flag means nothing for a service that does not start automatically, and Windows does not accept a delay for such a service. I leave it alone for them. To express the three situations I use a nullable bool, delayedAutoStart, which starts as null and is set only in the two automatic cases. I prefer that to testing startMode afterwards, because startMode also begins as Automatic and the default branch leaves it there for an unknown value. With the nullable variable, an unknown value does not touch the flag, which is also what happens now.

Order matters. Windows refuses to set the delay on a service that is not automatic, so the start type has to be written first. For a service that is currently manual, doing it the other way round would fail. It also follows that if writing the start type fails there is no point in trying the flag, as the service may still be manual or disabled. Hanging the new call on an else if after the existing failure branch gives both properties, and the log then holds one cause instead of a second error that merely follows from the first.

Take a service that is manual and is requested as AutomaticDelayedStart. Under the present lines startMode becomes ServiceStartMode.Automatic, the start type is written, and the service is plain automatic. Under the new lines startMode gets the same value, delayedAutoStart becomes true, and once the start type has been written SetDelayedAutoStart sends a structure whose fDelayedAutostart is true. The service is then automatic with delayed start.

Now take a service that is already delayed and is requested as Automatic. At present startMode is again Automatic, nothing addresses the flag, and the service stays delayed although the caller asked for the plain type. With the change delayedAutoStart is false and the flag is cleared. A request for Manual leaves delayedAutoStart null, so the second call is not made at all.

Failure handling follows what the method does already: a start type that cannot be written is logged and the service action still runs afterwards. Windows can refuse the flag for legitimate reasons, for instance for a service that belongs to a load order group, and an installation should not stop over that. SetDelayedAutoStart therefore logs a message with the service name and the requested value, followed by a Win32Exception. I read the last error into a local before the first log write, so that whatever native calls the logging makes cannot replace the code. The helper receives the raw handle, which is safe because it is called inside the block that keeps the service handle open.

For callers no signature changes. The sequence manager passes its configured startup type directly to Perform, and also builds handlers for MSI tasks with the same value, so existing configurations need no change. What differs is the outcome on the machine: services configured with the delayed type really become delayed, and services configured as Automatic lose a delay they had before. I state this in the comment on the startupType parameter of Perform, since that is where a caller looks.

The behaviour is best pinned down with an integration test against a throwaway service, run with administrator rights. It should request AutomaticDelayedStart from a manual service and check that the start type is automatic and the flag is set, then request Automatic and check that the flag is cleared. A third case should request Manual and check the start type. It is also worth running the delayed case against a service in a load order group, where the expected result is a log entry and an automatic service, with no exception leaving Perform.

@@ -58,6 +58,35 @@
             string lpServiceStartName,
             string lpPassword,
             string lpDisplayName);
+
+        /// <summary>
+        /// Information level selecting the delayed automatic start setting of a service
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        /// <summary>
+        /// Delayed automatic start setting of a service
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
+
+        /// <summary>
+        /// Changes the optional configuration parameters of a service.
+        /// Delayed start is set here, as ChangeServiceConfig has no parameter for it.
+        /// </summary>
+        /// <param name="hService"></param>
+        /// <param name="dwInfoLevel"></param>
+        /// <param name="lpInfo"></param>
+        /// <returns></returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ChangeServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
         #endregion
 
         #region Private fields
@@ -168,7 +197,7 @@
         /// <param name="serviceActionType">Indicated what to do with the service</param>
         /// <param name="setErrorMessage"></param>
         /// <param name="searchOn">Indicates if searchOn is Service name or Display name. True: Service name, False, Display name.</param>
-        /// <param name="startupType">set startup type</param>
+        /// <param name="startupType">set startup type. AutomaticDelayedStart turns delayed start on, Automatic turns it off</param>
         public void Perform(string serviceName, ServiceActionType serviceActionType, bool setErrorMessage, SearchType searchOn, StartuptypeType startupType)
         {
             // In hardware manufacturer mode every action is a no-op, including startup type
@@ -238,7 +267,7 @@
         /// Change service start type
         /// </summary>
         /// <param name="serviceName">Service name</param>
-        /// <param name="startupType">New starttype</param>
+        /// <param name="startupType">New starttype. The two automatic types also set whether the start is delayed</param>
         private void ChangeServiceStartupType(string serviceName, StartuptypeType startupType)
         {
             // An unknown service name makes ServiceHandle below throw. It is not caught here and
@@ -247,9 +276,13 @@
 
             //equals with Windows types
             ServiceStartMode startMode = ServiceStartMode.Automatic;
+            // Null leaves the delayed start setting of the service as it is.
+            bool? delayedAutoStart = null;
             switch (startupType)
             {
                 case StartuptypeType.Automatic:
+                    // The service can still be delayed from an earlier configuration.
+                    delayedAutoStart = false;
                     startMode = ServiceStartMode.Automatic;
                     break;
                 case StartuptypeType.Disabled:
@@ -259,6 +292,8 @@
                     startMode = ServiceStartMode.Manual;
                     break;
                 case StartuptypeType.AutomaticDelayedStart:
+                    // Windows has no start type for this; it is automatic start plus a separate flag.
+                    delayedAutoStart = true;
                     startMode = ServiceStartMode.Automatic;
                     break;
                 default:
@@ -278,6 +313,31 @@
                     // The error code is available because the import sets SetLastError = true.
                     LogManager.Write(new Win32Exception(Marshal.GetLastWin32Error()));
                 }
+                else if (delayedAutoStart.HasValue)
+                {
+                    // Must come after the start type, as only an automatic service can be delayed.
+                    SetDelayedAutoStart(serviceName, sh.DangerousGetHandle(), delayedAutoStart.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn delayed start on or off for a service with automatic start type
+        /// </summary>
+        /// <param name="serviceName">Service name, used for logging</param>
+        /// <param name="serviceHandle">Open handle to the service</param>
+        /// <param name="delayed">True to delay the automatic start, false to start without delay</param>
+        private void SetDelayedAutoStart(string serviceName, IntPtr serviceHandle, bool delayed)
+        {
+            var info = new SERVICE_DELAYED_AUTO_START_INFO();
+            info.fDelayedAutostart = delayed;
+
+            if (!ChangeServiceConfig2(serviceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+            {
+                // Read the error code before logging, so the logging cannot overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                LogManager.Write($"Could not change service '{serviceName}' delayed start to '{delayed}'");
+                LogManager.Write(new Win32Exception(errorCode));
             }
         }
 
